The inventory tab lists each item type with owned cards first and then by unlock tour, so a card the player has just received, or one ready to upgrade, can sit anywhere in the list. The tab badge counts upgrades, but the player still has to hunt for them.

Within each type, list new cards first, then owned cards with enough copies to upgrade, then other owned cards, then unowned ones, by tour inside each group. Strings keep their current order. Cards must not move while the player is on the tab; a stale order is corrected the next time the tab is presented.

The order of cards today comes from a single numeric key in OrderListByHasCard. An owned card gets its unlock tour number minus 100, an unowned card gets the plain tour number, and the list is sorted ascending. That expresses exactly two facts, ownership and tour. Nothing about a card being new or ready to upgrade takes part, although the inventory cache has both answers and the badge code already asks it for the number of upgrades.

A small example shows the effect. Take four cards of one type: A is owned, from tour 1, already seen and with nothing to upgrade; B is owned, from tour 2, with enough copies for its next level; C is owned, from tour 4, and new; D is unowned, from tour 1. The present keys are -99, -98, -96 and 1, so the player sees A, B, C, D. The least interesting owned card leads and the new one comes last among the owned cards.

I want four groups, sorted by group and then by tour: new, upgrade available, owned, not owned. For the same cards the groups are 2 for A, 1 for B, 0 for C and 3 for D, so the list becomes C, B, A, D. Naming the groups in a small private enum, CardPriority, whose values are the sort order makes the ranking readable in one place.

I considered stretching the existing key, for instance subtracting 300 for new cards and 200 for upgradable ones. It would work, but it leans on tour numbers staying well below 100, and each new group makes the arithmetic harder to read. An OrderBy on the group followed by a ThenBy on the tour number says the same thing without that assumption. For plain owned and unowned cards the relative order is what the old key gives, as long as tour numbers differ by less than 100, which is surely the case. LINQ's sort is stable, so ties still keep the configured order.

For the upgrade group I reuse HasUpgradeAvailable, which asks that the level is below the maximum and that enough copies are owned. It ignores gold, and I think that is right here. If affordability counted, every change of the coin balance could reshuffle the list, and a card the player only lacks coins for would sink out of sight. The badge's own upgrade count comes from the cache; it probably follows the same rule, but that still has to be checked, because a badge of 2 above a list with three leading upgrades would look odd.

A card that is both new and upgradable goes in the new group. It is the stronger signal, and once the card has been seen it falls into the upgrade group by itself. Unowned cards are settled before anything else is asked, so neither the new flag nor a copy count can lift a card the player does not have.

STRING items need separate treatment. They are probably consumables rather than cards with levels, and I do not want to put an upgrade question to a config that may have no meaningful answer. GetCardPriority therefore returns Owned for every owned string and NotOwned for the others, which reproduces their present owned-first, tour-second order.

The harder part is when to sort. With focus and a view that has already been built, an inventory change only calls RefreshCells with the inventory and the decks, and then the dirty flag is cleared. RefreshCells gets no item list, so it most likely updates cells where they stand. That is the behaviour I want while the tab is open: tapping a new card marks it as seen, and having it jump away under the player's finger would be unpleasant.

The cleared flag, however, makes SetupView return early on the next Present. With the old key this hardly mattered, since only gaining a card could alter the order. With the new groups it matters all the time, because seeing a card or upgrading it moves it to another group. In the example, once C has been seen with the tab open, the right order is B, A, C, D, but under the present early return the tab would keep showing C, B, A, D until some change arrived without focus.

One way out is to leave the dirty flag set after a focused refresh. That is simple, but every focused change, such as equipping a card, would then cost a complete rebuild on the next Present even when no card belongs elsewhere. Instead I remember the ids handed to the view, per type, and let SetupView compare them with a freshly computed order. It returns early only when the flag is clear and the order matches. In the example the stored C, B, A, D differs from B, A, C, D, so the view is rebuilt once and the new order is stored.

The price is that sorting now happens on every Present, before the early return. The lists are the configured items of each type, and sorting them is small work next to building the view, so I accept it. A separate flag for a stale order would save that sort but would be one more piece of state to keep right, and comparing ids answers the actual question directly.

The ids have to be stored before AddFakeItems runs, because it pads the lists with placeholder entries before they reach the view. If the placeholders were recorded, the comparison with an unpadded list would fail each time and the tab would always be rebuilt. SetupView therefore sorts, decides, stores and only then pads. The existing comments about the early return and about clearing the flag also need rewording, since a Present after a focused change can now lead to a rebuild.

The callers keep the same interface: the constructor, Present and the protected members do not change. The tutorial version of this controller overrides Present and calls the base one, so it gets the new order too. If a tutorial step points at a card by its position in the list rather than by its id, that step needs checking, because a new or upgradable card may now come first.

Tests should pin down the four-card example giving C, B, A, D; a card both new and upgradable landing in the new group; a card at maximum level with spare copies staying with the plain owned ones; and strings keeping their old order. On timing, a focused change should refresh the cells without another Setup call, the following Present should call Setup once if the order differs and not at all if it matches, and a second Present straight after should do nothing.

@@ -45,6 +45,24 @@
     /// </summary>
     private bool _hasCacheChanged = false;
 
+    /// <summary>
+    /// Groups in which the cards of one item type are listed. The values are the sort order, lowest
+    /// first.
+    /// </summary>
+    private enum CardPriority
+    {
+        New = 0,
+        UpgradeAvailable = 1,
+        Owned = 2,
+        NotOwned = 3
+    }
+
+    /// <summary>
+    /// Item ids per type in the order last given to the view, without placeholder entries. SetupView
+    /// compares against it to find out whether cards have moved to another group since then.
+    /// </summary>
+    private readonly Dictionary<ItemType, List<string>> _shownCardOrder = new Dictionary<ItemType, List<string>>();
+
     public ItemsMenuViewController(ItemsMenuView viewPrefab,
                                    MetagamePlayerClient client,
                                    ViewControllerFactory vcFactory,
@@ -85,8 +103,9 @@
 
     override public void Present()
     {
-        // Does nothing when no inventory change has happened since the last build, so switching
-        // back to the tab keeps the existing view.
+        // Does nothing when no inventory change is pending and the cards are still in the right
+        // order, so switching back to the tab keeps the existing view. Cards that changed group
+        // while the tab was open are moved to their new place here.
         SetupView();
     }
 
@@ -139,21 +158,27 @@
             } else {
                 SetupView();
             }
-            // Cleared after either path so a following Present does not rebuild again.
+            // Cleared after either path because the cells are up to date now. A refresh does not
+            // re-sort them, so cards do not jump while the player is looking at them. The next
+            // Present rebuilds the view only if the order has become stale.
             _hasCacheChanged = false;
         }
     }
 
     private void SetupView()
     {
+        // Items are first ordered by CardPriority, then padded with placeholder entries by
+        // AddFakeItems before reaching the view.
+        var inventoryItems = OrderItemsByPriority(_itemsConfig.GetItemsByType());
+
         // Returns early when nothing changed, which leaves _firstLoad and the view exactly as they
-        // were.
-        if (!_hasCacheChanged) return;
+        // were. The order is checked as well, because a cell refresh clears the dirty flag without
+        // moving any card.
+        if (!_hasCacheChanged && !HasCardOrderChanged(inventoryItems)) return;
 
         _firstLoad = true;
-        // Items are first ordered with owned cards ahead of unowned ones, then padded with
-        // placeholder entries by AddFakeItems before reaching the view.
-        var inventoryItems = OrderItemsByHasCard(_itemsConfig.GetItemsByType());
+        // Has to happen before AddFakeItems pads these same lists in place.
+        RememberCardOrder(inventoryItems);
 
         // The last argument maps each STRING item id to its metagame category. It is built from
         // every configured STRING item, not just the owned ones.
@@ -199,6 +224,41 @@
         return originalItems;
     }
 
+    /// <summary>
+    /// Tells whether the given order differs from the one the view was last built with. Expects
+    /// lists without placeholder entries.
+    /// </summary>
+    private bool HasCardOrderChanged(IDictionary<ItemType, IList<ItemConfig>> orderedItems)
+    {
+        foreach (var item in orderedItems)
+        {
+            List<string> shownIds;
+            if (!_shownCardOrder.TryGetValue(item.Key, out shownIds))
+            {
+                return true;
+            }
+            if (!item.Value.Select(itemConfig => itemConfig.Id).SequenceEqual(shownIds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the ids of the given lists as the order now on screen. Only ids are copied, so later
+    /// padding of the lists does not affect the stored order.
+    /// </summary>
+    private void RememberCardOrder(IDictionary<ItemType, IList<ItemConfig>> orderedItems)
+    {
+        _shownCardOrder.Clear();
+        foreach (var item in orderedItems)
+        {
+            _shownCardOrder[item.Key] = item.Value.Select(itemConfig => itemConfig.Id).ToList();
+        }
+    }
+
     private void SetupTabBadge()
     {
         // Both counts come straight from the inventory cache.
@@ -257,6 +317,32 @@
         return playerItem.Level < itemConfig.GetMaxLevel() && playerItem.CopiesOwned >= itemConfig.MetagameInfo.GetCopiesForNextLevel(playerItem.Level);
     }
     
+    /// <summary>
+    /// Finds the listing group of a card. A new card stays in the New group even when it can also be
+    /// upgraded. Gold plays no part, so a changed coin balance never reorders the cards.
+    /// </summary>
+    private CardPriority GetCardPriority(ItemConfig itemConfig)
+    {
+        if (!_inventoryCache.Inventory.ContainsKey(itemConfig.Id))
+        {
+            return CardPriority.NotOwned;
+        }
+
+        // STRING items are only split into owned and unowned ones.
+        if (itemConfig.MetagameInfo.Type == ItemType.STRING)
+        {
+            return CardPriority.Owned;
+        }
+
+        PlayerItemInfo playerItem = _inventoryCache.GetPlayerItemInfo(itemConfig.Id);
+        if (playerItem.IsNew)
+        {
+            return CardPriority.New;
+        }
+
+        return HasUpgradeAvailable(itemConfig, playerItem) ? CardPriority.UpgradeAvailable : CardPriority.Owned;
+    }
+
     protected bool HasEnoughGoldToUpgrade(ItemConfig itemConfig, PlayerItemInfo playerItem)
     {
         // Compares current coins against the gold cost of upgrading from the item's current level.
@@ -692,26 +778,24 @@
     /// Builds a new dictionary with a sorted copy of each type's list, leaving the input lists
     /// unchanged.
     /// </summary>
-    IDictionary<ItemType, IList<ItemConfig>> OrderItemsByHasCard(IDictionary<ItemType, IList<ItemConfig>> itemsByType)
+    IDictionary<ItemType, IList<ItemConfig>> OrderItemsByPriority(IDictionary<ItemType, IList<ItemConfig>> itemsByType)
     {
         IDictionary<ItemType, IList<ItemConfig>> result = new Dictionary<ItemType, IList<ItemConfig>>(itemsByType.Count);
         foreach (var item in itemsByType)
         {
-            result[item.Key] = OrderListByHasCard(item.Value);
+            result[item.Key] = OrderListByPriority(item.Value);
         }
         return result;
     }
 
-    IList<ItemConfig> OrderListByHasCard(IList<ItemConfig> items)
-    {
-        return items.OrderBy(item => {
-            TourInfoHolder tourInfo = _tourConfig.GetTourById(item.MetagameInfo.UnlockTourId);
-            // The sort key is the unlock tour number minus 100 for owned cards, or the tour number
-            // alone for unowned ones, sorted ascending. For example, an owned card from tour 3
-            // gets -97 and an unowned card from tour 1 gets 1, so the owned card comes first.
-            // Within each group, earlier tours come first.
-            return -((_inventoryCache.Inventory.ContainsKey(item.Id) ? 100 : 0) - tourInfo.TourNumber);
-        }).ToList();
+    IList<ItemConfig> OrderListByPriority(IList<ItemConfig> items)
+    {
+        // Sorted by group first and by unlock tour second. For example, a new card from tour 4
+        // comes before an upgradable card from tour 2, and an unowned card from tour 1 comes after
+        // both. Within each group, earlier tours come first.
+        return items.OrderBy(item => (int)GetCardPriority(item))
+                    .ThenBy(item => _tourConfig.GetTourById(item.MetagameInfo.UnlockTourId).TourNumber)
+                    .ToList();
     }
 
     /// <summary>
